The paging values on a referral or sendback record (row number, total count, current page and records per page) can only be read as strings, so every caller that wants to compare or calculate with them has to parse them first and decide what to do with blank or odd text. The record should also offer each of the four as a whole number, kept current whenever the string is assigned. Missing or unreadable text should read as zero and never make loading fail. The existing strings and the serialized output must stay exactly as they are.

The four paging properties, RowNumber, TotalCount, CurrentPageNumber and RecordCountNumberPerPage, are one-line pass-throughs over string fields. Nothing happens on assignment except storing the text. The comment above them says as much: the paging fields stay strings, so callers must parse them before doing arithmetic. That sentence is an accurate description of a gap. The values are quantities, yet the class hands them over in a form that cannot be compared or added.

The practical risk is in how easily the strings go wrong. Comparing "9" with "10" as text gives the wrong order, and a direct conversion of an empty total throws at whatever point the caller happens to do it. Each caller also has to settle alone what a blank value means, and two callers may settle it differently. Since this class already owns the wire format, it is the right place to settle it once.

The file already has a pattern for this. The header comment describes raw strings whose setters feed a decoded companion, and says that setting the string afterwards overwrites whatever was decoded before. The visit type decoding near the end of the class works that way, ending in VstTp = HVstTpEnum.None when no code matches. I want the paging fields to behave the same: the setter stores the raw value, then passes it to an Add method that fills a numeric companion.

The obvious alternative is to change the four properties from string to int. I reject it because it breaks code that reads or assigns them as strings, and because all four carry DataMember, so their type is part of what the serializers write. A blank value would then also become a question of how each serializer converts an empty string, which I would rather not depend on.

A second alternative is to compute the number in a getter each time, with no extra field. It would work, and it could never drift from the string. But it would make these companions unlike ApndEform just above, which has its own backing field and a setter. Staying with the established shape costs four int fields and keeps the class predictable.

The companions are named after their strings with Value appended, such as TotalCountValue beside TotalCount. They carry neither DataMember nor JsonProperty, and that is deliberate. The class is a DataContract, so serialization is opt-in for the DataContract serializers, and Newtonsoft follows the same rule for such types. Unmarked properties are left out of the output, so rnum, totCnt, currentPage and recordCountPerPage go out as they do now and no new keys join them.

That differs from the enum and bool companions, which are serialized. For those, the raw code often stays out and the decoded value is what consumers receive. Here the raw strings are already written, so emitting the numbers as well would duplicate data and alter a format that receivers may rely on. A receiver that rebuilds this class from the strings goes through the same setters and gets the numbers anyway.

For missing or unreadable text I choose zero. A nullable int would separate an absent total from a real total of zero, and I did consider it. Against it, the class carries a COM Guid as far as I know, and plain integers probably travel better there. The neighbouring decoders also fold odd input into one neutral value. Nothing is lost, because the raw string sits next to the number and still shows whether the total was null, empty or "0".

Loading must not become stricter. Today any text is accepted in these four fields, so a setter that throws would turn a harmless oddity into a failed record. I therefore use int.TryParse, which returns false for null, empty, malformed or oversized text and leaves zero in its out variable. That makes a separate null check unnecessary, and ignoring the boolean result is safe.

The accepted form is narrow: digits, with white space allowed at either end. Padding is tolerated because a count formatted as text can easily arrive with a leading blank, and its meaning is not in doubt. Signs and group separators are not accepted, since a negative row or page has no sensible meaning. I pass CultureInfo.InvariantCulture so the machine's regional settings play no part, which needs the System.Globalization import.

Take totCnt arriving as "128". Under the present lines TotalCount is "128" and that is all there is. Under the new ones TotalCount is still "128" and TotalCountValue is 128. If it arrives as an empty string, TotalCount stays empty as before and TotalCountValue is 0. For "1,204" the string is kept untouched and the number is 0, because the separator is not allowed. Likewise "-3" gives 0, and "99999999999" gives 0 because it does not fit an int.

Reassignment deserves a thought as well. If a record is reused and RowNumber goes from "12" to null, RowNumberValue must fall back to 0 and not keep 12. The Add methods always assign their result, so no stale number survives. In the other direction, setting RowNumberValue directly leaves RowNumber alone, which is the one-way relationship the header comment already states for decoded properties.

Two comments stop being true and need mending. The header says paging values are kept as plain strings, which should now mention the int companions and that they are not serialized. The summary that calls the remaining properties pass-throughs with no decoding then fits only RcvChrgpNm, so it shrinks to that one, and the paging group gets its own. The parsing rule itself belongs in one private helper shared by the four Add methods, so the fields cannot diverge.

A test should load a JSON record with all four keys and check each string and its number, using four different values so that a crossed assignment shows up. It should cover absent keys, an empty string, padded digits, a separator, a minus sign and an oversized number, expecting no exception in any of them. It should also serialize the record and confirm that the output holds the four strings and none of the new names, since that is the promise callers are most likely to depend on.

@@ -5,9 +5,11 @@
  * enum, bool or DateTime property. DataContract serialization writes those decoded companions, and
  * the raw code properties that lack DataMember stay out of it. Setting a decoded property directly
  * does not update its code string, and setting the code string afterwards overwrites whatever was
- * decoded before. Paging values such as row number and total count are kept as plain strings.
+ * decoded before. Paging values such as row number and total count are kept as plain strings, and
+ * each setter also decodes its string into an int companion that is left out of serialization.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Elmetro.Di.Api.Enum;
@@ -63,6 +65,10 @@
         string totalCount;
         string currentPageNumber;
         string recordCountNumberPerPage;
+        int rowNumberValue;
+        int totalCountValue;
+        int currentPageNumberValue;
+        int recordCountNumberPerPageValue;
         string lcsNo;
         string rpyReqYn;
         HRpyReqEnum rpyReq;
@@ -304,19 +310,67 @@
         [DataMember]
         public bool ApndEform { get => apndEform; set => apndEform = value; }
         /// <summary>
-        /// The remaining properties are plain pass-throughs with no decoding; the paging fields
-        /// stay strings, so callers must parse them before doing arithmetic.
+        /// Plain pass-through with no decoding.
         /// </summary>
         [DataMember, JsonProperty(PropertyName = "rcvChrgpNm")]
         public string RcvChrgpNm { get => rcvChrgpNm; set => rcvChrgpNm = value; }
+
+        /// <summary>
+        /// The paging fields stay strings when serialized. Each setter also decodes its string into
+        /// an int companion for arithmetic; the companions carry no DataMember on purpose, so the
+        /// serialized output holds only the strings.
+        /// </summary>
         [DataMember, JsonProperty(PropertyName = "rnum")]
-        public string RowNumber { get => rowNumber; set => rowNumber = value; }
+        public string RowNumber
+        {
+            get => rowNumber;
+            set
+            {
+                rowNumber = value;
+                AddRowNumber(value);
+            }
+        }
+
+        public int RowNumberValue { get => rowNumberValue; set => rowNumberValue = value; }
+
         [DataMember, JsonProperty(PropertyName = "totCnt")]
-        public string TotalCount { get => totalCount; set => totalCount = value; }
+        public string TotalCount
+        {
+            get => totalCount;
+            set
+            {
+                totalCount = value;
+                AddTotalCount(value);
+            }
+        }
+
+        public int TotalCountValue { get => totalCountValue; set => totalCountValue = value; }
+
         [DataMember, JsonProperty(PropertyName = "currentPage")]
-        public string CurrentPageNumber { get => currentPageNumber; set => currentPageNumber = value; }
+        public string CurrentPageNumber
+        {
+            get => currentPageNumber;
+            set
+            {
+                currentPageNumber = value;
+                AddCurrentPageNumber(value);
+            }
+        }
+
+        public int CurrentPageNumberValue { get => currentPageNumberValue; set => currentPageNumberValue = value; }
+
         [DataMember, JsonProperty(PropertyName = "recordCountPerPage")]
-        public string RecordCountNumberPerPage { get => recordCountNumberPerPage; set => recordCountNumberPerPage = value; }
+        public string RecordCountNumberPerPage
+        {
+            get => recordCountNumberPerPage;
+            set
+            {
+                recordCountNumberPerPage = value;
+                AddRecordCountNumberPerPage(value);
+            }
+        }
+
+        public int RecordCountNumberPerPageValue { get => recordCountNumberPerPageValue; set => recordCountNumberPerPageValue = value; }
 
         /// <summary>
         /// Maps "01" to Request and "02" to Sendback, and null or empty to All. Any other non-empty
@@ -595,5 +649,41 @@
 
             VstTp = HVstTpEnum.None;
         }
+
+        /// <summary>
+        /// Sets RowNumberValue by the rule in ParsePagingNumber. The three paging methods below do
+        /// the same for their own fields.
+        /// </summary>
+        public void AddRowNumber(string number)
+        {
+            RowNumberValue = ParsePagingNumber(number);
+        }
+
+        public void AddTotalCount(string number)
+        {
+            TotalCountValue = ParsePagingNumber(number);
+        }
+
+        public void AddCurrentPageNumber(string number)
+        {
+            CurrentPageNumberValue = ParsePagingNumber(number);
+        }
+
+        public void AddRecordCountNumberPerPage(string number)
+        {
+            RecordCountNumberPerPageValue = ParsePagingNumber(number);
+        }
+
+        /// <summary>
+        /// Reads plain digits, with white space allowed at either end. Null, empty, signed,
+        /// separated or too large text gives 0, and the raw string still shows what arrived.
+        /// </summary>
+        static int ParsePagingNumber(string number)
+        {
+            // TryParse leaves 0 in the out variable when it fails, so its result needs no check.
+            int.TryParse(number, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out int parsed);
+            return parsed;
+        }
     }
 }
